The guild leaderboard dialog does not always match the data it holds. On first opening, before any leaderboard answer has arrived, the three top-guild panels are already in the dialog with no guild in them. The player's own guild strip is only filled when the page is opened, so if the player joins or changes guild while it is up, a fresh layout shows the strip blank or with the old guild's details. Top-guild panels should appear only for guilds we actually have, and the strip should be current after every layout. Ranks, order, sizes and texts stay as they are.

The page has three kinds of content: the callouts for the top three guilds, the grid rows for the rest, and the strip for the player's own guild. Each is brought up to date at a different moment, and that is the root of the trouble. The callouts and rows are only settled inside LeaderboardChanged, the strip's visibility is settled in LayoutPage, and the strip's texts are settled in HandleAddedToStage. Whenever one of these runs without the others, the dialog can show something that no data supports.

The first symptom is the opening before any response. The constructor parents all three callouts to mDialog and sets mGuildListGuilds to null. LayoutPage then tests that list, finds null, skips the call to LeaderboardChanged and goes on to dock the three callouts at 650 by 200. The loop that unparents unfilled callouts lives only in LeaderboardChanged, so nothing takes them out. The player probably sees three bare panels until the server answers, and for as long as the page is open if it never does.

The second symptom is the strip. LayoutPage re-parents mNodeMyGuild and docks its labels whenever the guild state is HasGuild, but writes no text. The rank, name, score and member count are assigned only in HandleAddedToStage. If a player has no guild when the page opens and has one by the next layout, the strip appears with the empty strings its labels were built with. If the player has moved from one guild to another, it keeps the previous guild's name and numbers.

There is also an awkward detour behind the first problem. To redraw from the kept list, LayoutPage wraps it in a made-up ResponseGuildLeaderboardInfo and feeds it to the network handler. So the handler does two jobs, receiving data and drawing it, and the caller has to guard the detour with a null check. That guard is exactly what leaves the callouts standing.

I therefore want to separate the two jobs. LeaderboardChanged should store the list and, if the grid has its sizes, ask for a redraw. A new method, RebuildGuildEntries, draws whatever mGuildListGuilds holds, and treats null as zero guilds. LayoutPage calls that method without any condition. The rule that a callout without a guild leaves the dialog then holds on every path, including the one where nothing has been received.

A smaller alternative is to unparent the three callouts in the constructor. That would cure the first opening, but it leaves the false response in place and makes the rule depend on where a callout was last touched. Another is an else branch in LayoutPage that unparents them, which duplicates the loop LeaderboardChanged already has. I prefer one method that states the rule once.

Inside the redraw, the temporary normalEntries list and its FirstOrDefault and Remove calls go away. Position in the list already decides everything: the first three indexes belong to callouts and the rest to rows. I keep the callouts in an array in rank order, beside the three existing fields, which stay because a derived class may use them. FirstOrDefault is the only thing that needs System.Linq, so that import can go too.

Docking order needs care. Today LayoutPage redraws first and docks the callouts afterwards, so with a list of two guilds the third callout is docked after it has been taken out of the dialog. I turn this round: each callout is parented, docked, and only then does the redraw remove the ones with no guild. A later response that brings the callout back re-parents it without docking, as it already does today, so it relies on the position from that earlier layout. Docking while the node is in the dialog is the safer basis for that.

The callout positions are plain arithmetic. With a spacing of 225 and a factor of one minus the index, the offsets come out as 225, 0 and -225, which are the three values written out now. The 650 by 200 size is repeated in the docking calls and in the Layout call, so it becomes one shared value. Neither the look nor the place of a filled callout changes.

Consider a first opening with no data. Under the present lines the null check fails, no callout is touched, and three remain in the dialog. Under the new lines the guild count is 0, every index from 0 to 2 is at or past it, and all three are unparented. When a response with five guilds then comes, indexes 0, 1 and 2 go to the callouts with ranks 1, 2 and 3, and indexes 3 and 4 become two grid rows, the same result the present loop gives.

For a response with two guilds, the present code fills two callouts and unparents the third, and the new code does likewise, with no rows in the grid. A null list in a response clears the rows and removes all callouts in both versions. I keep the grid's content layout and scroll to top behind the null check, so that case does no more grid work than it does now. An empty list still goes through both calls, as today.

The strip's texts move into the HasGuild branch of LayoutPage, after the docking calls. I put them after docking because today they are also set once the strip has been docked, and I do not want label sizing to see a different order. HandleAddedToStage already calls LayoutPage first, so opening the page still fills the strip before the transition starts, and the separate block there becomes redundant. The format keys and the 50 beside the member count are unchanged.

One assumption remains to be checked: that FApp.GuildManager.Details is ready whenever the state is HasGuild. The current code already relies on it at opening, but a layout may now read it at other times. I also leave the scroll to top on a re-layout alone. The rows are rebuilt there anyway, and keeping the player's place is a separate question. FHUD only constructs the page by name and keeps it in a property, so the unchanged constructor and public LeaderboardChanged serve it as before.

A test should pin four things. After a layout with no response, none of the three callouts has the dialog as parent. After responses of two and then five guilds, the third callout returns with rank 3 and the grid holds exactly two rows. A response that arrives before the first layout draws nothing until LayoutPage runs, and then draws fully. And a layout after the guild state turns to HasGuild leaves the strip's four labels filled from the current details, without the page being reopened.

@@ -2,13 +2,14 @@
  * Shows a modal guild leaderboard dialog. The top three guilds go to callout panels on the left,
  * the rest go to a scrolling grid on the right, and the player's own guild goes in a strip at the
  * bottom when they have one. The constructor builds every node once and registers
- * LeaderboardChanged for leaderboard responses. HandleAddedToStage lays out the page, fills the
- * own-guild labels and sends the request. LeaderboardChanged keeps each received list in
- * mGuildListGuilds, and LayoutPage rebuilds from that list, so data shows whether it arrives
- * before or after the first layout.
+ * LeaderboardChanged for leaderboard responses. HandleAddedToStage lays out the page and sends the
+ * request. LayoutPage also fills the own-guild labels, so the strip is current after every layout.
+ * LeaderboardChanged only keeps each received list in mGuildListGuilds; RebuildGuildEntries draws
+ * the callouts and grid rows from it, for a new response and for a new layout alike, so data shows
+ * whether it arrives before or after the first layout. Callouts without a guild stay out of the
+ * dialog.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FPageGuildLeaderboard : FUIPage
@@ -48,12 +49,22 @@
     protected List<NetworkProtocols.GuildLeaderboardInfoForNetwork> mGuildListGuilds;
 
     /// <summary>
-    /// Filled in list order by LeaderboardChanged, so the first three entries land here as ranks 1
-    /// to 3.
+    /// Filled in list order by RebuildGuildEntries, so the first three entries land here as ranks
+    /// 1 to 3.
     /// </summary>
     protected FGuildLeaderboardCalloutItem mFirstPlaceGuildCallout;
     protected FGuildLeaderboardCalloutItem mSecondPlaceGuildCallout;
     protected FGuildLeaderboardCalloutItem mThirdPlaceGuildCallout;
+    /// <summary>
+    /// The three callouts above in rank order; the index matches the position in mGuildListGuilds.
+    /// </summary>
+    protected FGuildLeaderboardCalloutItem[] mCallouts;
+
+    protected static readonly Vector2 cCalloutSize = new Vector2(650, 200);
+    /// <summary>
+    /// Vertical distance between callout centers; at 200 high, that leaves a 25 gap between them.
+    /// </summary>
+    protected const float cCalloutSpacing = 225f;
 
     protected FNode mNodeMyGuild;
     protected FLabel mMyGuildNodeLabel;
@@ -111,7 +122,7 @@
         // Initialize our guild list.
         mGuildsListGrid = new FUIScrollListGrid(name + ".GuildsList", FUIScrollListGrid.Orientations.Vertical, true);
         mGuildsListGrid.SetParent(mDialog);
-        // Null marks that no data has arrived yet; LayoutPage checks it before rebuilding.
+        // Null marks that no data has arrived yet; RebuildGuildEntries treats it as no guilds.
         mGuildListGuilds = null;
         mGuildListItemSize = Vector2.zero;
 
@@ -122,6 +133,8 @@
         mSecondPlaceGuildCallout.SetParent(mDialog);
         mThirdPlaceGuildCallout = new FGuildLeaderboardCalloutItem();
         mThirdPlaceGuildCallout.SetParent(mDialog);
+        mCallouts = new FGuildLeaderboardCalloutItem[]
+            { mFirstPlaceGuildCallout, mSecondPlaceGuildCallout, mThirdPlaceGuildCallout };
 
         // My guild
         mNodeMyGuildSize = new Vector2(800, 135);
@@ -189,6 +202,14 @@
 
             mMyGuildMemberCountLabel.DockOutside(mMyGuildRankedScoreLabel, OuterDock.Left, new Vector2(100f, 60f), new Vector2(0, 0));
             mMyGuildMemberCountSprite.DockOutside(mMyGuildMemberCountLabel, OuterDock.Left, new Vector2(48f, 48f), new Vector2(0, 0));
+
+            // Filled on every layout because the player may have joined or changed guild since the
+            // page was opened.
+            mMyGuildRankLabel.Text = FApp.GuildManager.Details.Rank.ToString();
+            mMyGuildNameLabel.Text = FLoc.Format("Guild.List.Name", FApp.GuildManager.Details.Tag, FApp.GuildManager.Details.Name);
+            mMyGuildRankedScoreLabel.Text = FLoc.Format("Guild.List.RankedScore", FApp.GuildManager.Details.RankedScore);
+            // The member count is formatted with 50 as the second value beside the guild's count.
+            mMyGuildMemberCountLabel.Text = FLoc.Format("Guild.List.MemberCount", FApp.GuildManager.Details.MemberCount, 50);
 
             mBackgroundSize = mDialogSize;
         }
@@ -236,18 +257,18 @@
         mGuildsListGrid.RemoveItems(true);
         mGuildsListGrid.UpdateSizes(guildsListAreaSize, mGuildListItemSize, itemMargin);
         mGuildsListGrid.ItemMargin = new Vector2(0f, 4f);
-        if (mGuildListGuilds != null)
-        {
-            // Wraps the cached list in a response so the same code path rebuilds callouts and grid
-            // rows at the new sizes.
-            LeaderboardChanged(new NetworkProtocols.ResponseGuildLeaderboardInfo() { GuildList = mGuildListGuilds });
-        }
-
-        // The three callouts share the left edge and are spaced 225 apart vertically; at 200 high,
-        // that leaves a 25 gap between them.
-        mFirstPlaceGuildCallout.DockInside(mDialog, InnerDock.Left, new Vector2(650, 200), new Vector2(32, 225));
-        mSecondPlaceGuildCallout.DockInside(mDialog, InnerDock.Left, new Vector2(650, 200), new Vector2(32, 0));
-        mThirdPlaceGuildCallout.DockInside(mDialog, InnerDock.Left, new Vector2(650, 200), new Vector2(32, -225));
+
+        // The callouts share the left edge, with first place above and third place below the
+        // middle. All of them are parented and docked here, so one that is removed by the rebuild
+        // below is already in position when a later response brings it back.
+        for (int i = 0; i < mCallouts.Length; ++i)
+        {
+            mCallouts[i].SetParent(mDialog);
+            mCallouts[i].DockInside(mDialog, InnerDock.Left, cCalloutSize, new Vector2(32, cCalloutSpacing * (1 - i)));
+        }
+
+        // Runs without data too, so that empty callouts are taken out of the dialog.
+        RebuildGuildEntries();
     }
 
     public override void HandleAddedToStage()
@@ -260,16 +281,6 @@
         mSeasonEndLabel.Text = FApp.SeasonManager.GetSeasonEndNotificationString();
         FApp.LeaderboardManager.SendRequestGuildLeaderboardInfo(1, 20);
 
-        // If this player is in a guild update guild details.
-        if (FApp.GuildManager.CurrentState == GuildManagerState.HasGuild)
-        {
-            mMyGuildRankLabel.Text = FApp.GuildManager.Details.Rank.ToString();
-            mMyGuildNameLabel.Text = FLoc.Format("Guild.List.Name", FApp.GuildManager.Details.Tag, FApp.GuildManager.Details.Name);
-            mMyGuildRankedScoreLabel.Text = FLoc.Format("Guild.List.RankedScore", FApp.GuildManager.Details.RankedScore);
-            // The member count is formatted with 50 as the second value beside the guild's count.
-            mMyGuildMemberCountLabel.Text = FLoc.Format("Guild.List.MemberCount", FApp.GuildManager.Details.MemberCount, 50);
-        }
-
         // Started after the labels are filled so the dialog scales in with its content already
         // set.
         TransitionIn(mDialog);
@@ -279,9 +290,6 @@
 
     public void LeaderboardChanged(NetworkProtocols.ResponseGuildLeaderboardInfo info)
     {
-        // Clearing first makes a repeated response replace the rows rather than append to them.
-        mGuildsListGrid.RemoveItems(true);
-
         mGuildListGuilds = info.GuildList;
 
         // Data that arrives before the first layout is kept in mGuildListGuilds, but nothing is
@@ -291,47 +299,49 @@
             return;
         }
 
-        // Callouts
-        var normalEntries = new List<FGuildLeaderboardCalloutItem>()
-            { mFirstPlaceGuildCallout, mSecondPlaceGuildCallout, mThirdPlaceGuildCallout };
-
-        // Create the leaderboard entries.
+        RebuildGuildEntries();
+    }
+
+    /// <summary>
+    /// Draws the callouts and grid rows from mGuildListGuilds. The grid must have its sizes.
+    /// </summary>
+    protected void RebuildGuildEntries()
+    {
+        int guildCount = mGuildListGuilds != null ? mGuildListGuilds.Count : 0;
+
+        for (int i = 0; i < mCallouts.Length; ++i)
+        {
+            // Callouts without a guild, for example with fewer than three guilds or before the
+            // first response, are removed from the dialog rather than shown empty or stale.
+            if (i >= guildCount)
+            {
+                mCallouts[i].Unparent();
+                continue;
+            }
+
+            // Re-parented because an earlier rebuild with fewer guilds may have unparented this
+            // callout.
+            mCallouts[i].SetParent(mDialog);
+            // The rank shown is the list position plus one, not a field of the entry.
+            mCallouts[i].SetData(mGuildListGuilds[i], i + 1);
+            mCallouts[i].Layout(cCalloutSize);
+        }
+
+        // Clearing first makes a repeated rebuild replace the rows rather than append to them.
+        mGuildsListGrid.RemoveItems(true);
+        for (int i = mCallouts.Length; i < guildCount; ++i)
+        {
+            FGuildLeaderboardItem item = new FGuildLeaderboardItem(mGuildListGuilds[i]);
+            item.Layout();
+            mGuildsListGrid.AddItem(item);
+        }
+
         if (mGuildListGuilds != null)
         {
-            for (int i = 0; i < mGuildListGuilds.Count; ++i)
-            {
-                var entry = mGuildListGuilds[i];
-
-                FGuildLeaderboardCalloutItem matchingCallout = normalEntries.FirstOrDefault();
-                if (matchingCallout != null)
-                {
-                    // Re-parented because an earlier response with fewer guilds may have
-                    // unparented this callout.
-                    matchingCallout.SetParent(mDialog);
-                    // The rank shown is the list position plus one, not a field of the entry.
-                    matchingCallout.SetData(entry, i + 1);
-                    matchingCallout.Layout(new Vector2(650, 200));
-                    normalEntries.Remove(matchingCallout);
-                }
-                else
-                {
-                    FGuildLeaderboardItem item = new FGuildLeaderboardItem(entry);
-                    item.Layout();
-                    mGuildsListGrid.AddItem(item);
-                }
-            }
-
             // Laid out once after all rows are added, then scrolled back to the first row.
             mGuildsListGrid.LayoutListContents(true, false);
             mGuildsListGrid.ScrollToTop();
         }
-
-        // Callouts left unfilled, for example with fewer than three guilds or a null list, are
-        // removed from the dialog rather than showing stale data; a filled one is put back above.
-        for (int i = 0; i < normalEntries.Count; ++i)
-        {
-            normalEntries[i].Unparent();
-        }
     }
 
     protected void HandleBackgroundRelease(FUICollider collider, FTouch touch)
